RefreshColliders spells out the same create, mask, register and remember sequence for every box it builds. Each of the four walls also describes its segment rectangle twice: once for the stretch before a door and once for the stretch after the last one. Adjusting a wall or the collision layers means keeping many copies in step, and a missed step could leave a box with the wrong layers or one that is never removed. Have the setup stated once, and each wall's segment once. Every box must keep its position, size, layers and registration order, and callers must notice nothing.

RefreshColliders turns a house layout into static boxes, and each box takes four statements today: construct a BoxCollider, set ibitLayers to Utility.CreateIntMask(1, 31), register it with xCollisionMaster, and add it to lcolCurrentColliders. That group stands eighteen times: once for grid cells, four times for the top wall, five for the bottom, four for the left, two for the right, and once each for the push-down and push-up runs. Only the rectangle differs between them.

The repetition matters because the last three statements are easy to get subtly wrong. A box without the mask would probably collide with the wrong things or with nothing. A box that is registered but never added to lcolCurrentColliders is worse, since that list is what a later rebuild needs in order to take old boxes away. Such a box would outlive the layout it came from, and nothing at the place of the mistake would look odd, because the neighbouring groups read almost the same.

There is a second, less obvious duplication inside each wall. The loop over doors makes one pass more than there are doors. On that last pass it sets iPosition to the far end of the wall, builds a box from iPrevPos to iPosition and breaks. On every other pass it sets iPosition to the door and builds a box from iPrevPos to iPosition, with exactly the same rectangle expression. The two branches really disagree only about iPosition, yet the rectangle is written in both.

So I want two things. The box setup belongs in one private method that takes a Rectangle, which I call AddHouseCollider. Each wall should first choose iPosition, then add its segment once, then leave the loop if this was the closing pass. What follows in the loop body concerns a real door, so the break has to sit between the segment and the door boxes.

The position of that break is the one point where a careless version would fail. The iPrevPos update indexes the door list with p, and on the closing pass p equals the count. If the break came after that update, the index would be out of range. If it came before the segment, the wall would lose its final stretch. Testing the same p >= Count condition directly after the segment gives the present behaviour for every pass.

Take a top wall with grid offset X 100, cell width 16, house width 4 and one door at position 1, with iPrevPos at 90 on the first pass. Under the present lines iPosition becomes 116 and the segment is 26 wide starting at 90. The two posts stand at X 116 and 138, and iPrevPos moves to 148. The next pass sets iPosition to 174 inside the if branch, builds a box 26 wide from 148 and breaks.

Under the new lines the first pass takes the else branch, gets 116, adds the 26-wide segment from 90, does not break, and adds the posts at 116 and 138 before iPrevPos moves to 148. The second pass takes the if branch, gets 174, adds the 26-wide segment from 148 and breaks. That is four boxes in both cases, with the same numbers and in the same order.

A wall without doors is the other case worth following. With the same house and an empty door list, the first pass is already the closing one: iPosition is 174, and one box of width 84 runs from 90. The new order sets the same iPosition, adds the same box and breaks before anything touches the empty list.

I considered going further and folding the four walls into one routine parameterised by direction. The code speaks against it. The top wall has posts beside each doorway, the bottom has boxes only when xCurrHouse.xParentHouse is null, the left has two 60-wide boxes outside the wall, and the right has no door boxes at all. The left and right walls also carry a 3 pixel shift in iPrevPos that the other two lack. A shared routine would need so many switches that it would read worse than four short loops.

I also leave alone the idea of joining neighbouring grid cells into larger boxes. It would lower the number of colliders, but it could alter how an entity slides along furniture, and that is a question of behaviour rather than of structure. The grid loop therefore still produces one box per cell with a positive fTopHeight, using the same casts on v2Position and v2CellSize.

The push-down and push-up runs keep their rec variable, because the arithmetic in it is long enough to deserve a line of its own. Only the four statements after it become a call, and the iDiff reset stays directly behind. For the bottom wall, iPrevPos is still updated before the parent check, and the boxes inside that check depend on iPosition and iOffset, so their values are unaffected.

The new method keeps the order of mask first, then registration, then the list. I don't want a collider to reach the collision master before its layers are set, in case registration reads them, and the present code already observes that order everywhere. The method takes no layer argument, since every one of the eighteen groups passes the same two values and an optional parameter would only invite differences that nobody needs.

RefreshColliders itself keeps its name, its public visibility and its empty parameter list. Networking code and the editor's input handling both call it directly, and they keep getting the same rebuild. The new method is private, so nothing outside the class can come to rely on it. The existing comment about the extra pass closing the wall and then stopping remains accurate, because the closing pass still does exactly that.

A test should compare the ordered list of rectangles and masks for a few layouts before and after: no doors, one door on each side, two doors on one wall, a door at position 0, and a bottom door both with and without a parent house. It should also check that each registered box appears once in lcolCurrentColliders, and that a second rebuild of the same layout leaves the same number of boxes as the first. Those checks cover both risks here, a misplaced break and a box that escapes the list.

@@ -165,10 +165,7 @@
 						{
 							Vector2 v2Position = xCurrHouse.v2HousingGridOffset + v2CellSize * new Vector2(x, y);
 
-							SoG.Collider colWalkable = new BoxCollider(new Rectangle((int)v2Position.X, (int)v2Position.Y, (int)v2CellSize.X, (int)v2CellSize.Y));
-							colWalkable.ibitLayers = Utility.CreateIntMask(1, 31);
-							Program.game.xCollisionMaster.RegisterStaticCollider(colWalkable);
-							lcolCurrentColliders.Add(colWalkable);
+							AddHouseCollider(new Rectangle((int)v2Position.X, (int)v2Position.Y, (int)v2CellSize.X, (int)v2CellSize.Y));
 						}
 					}
 				}
@@ -186,35 +183,20 @@
 					// The extra pass after the last door closes the wall to 10 pixels past the
 					// right edge, then stops.
 					if (p >= xCurrHouse.lxDoorPlacementsUp.Count)
-					{
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.X + xCurrHouse.byHouseWidth * xCurrHouse.v2CellSize.X) + 10;
-
-						Collider col = new BoxCollider(new Rectangle(iPrevPos, (int)xCurrHouse.v2HousingGridOffset.Y - 10, iPosition - iPrevPos, 10));
-						col.ibitLayers = Utility.CreateIntMask(1, 31);
-						Program.game.xCollisionMaster.RegisterStaticCollider(col);
-						lcolCurrentColliders.Add(col);
-
-						break;
-					}
 					else
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.X + xCurrHouse.lxDoorPlacementsUp[p].byPosition * xCurrHouse.v2CellSize.X);
 
-					Collider col2 = new BoxCollider(new Rectangle(iPrevPos, (int)xCurrHouse.v2HousingGridOffset.Y - 10, iPosition - iPrevPos, 10));
-					col2.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col2);
-					lcolCurrentColliders.Add(col2);
+					AddHouseCollider(new Rectangle(iPrevPos, (int)xCurrHouse.v2HousingGridOffset.Y - 10, iPosition - iPrevPos, 10));
+
+					if (p >= xCurrHouse.lxDoorPlacementsUp.Count)
+						break;
 
 					// Two 10-by-70 posts, at the door's left edge and its right edge (two cells
 					// on, less 10), block the sides of the doorway above the wall.
-					Collider col3 = new BoxCollider(new Rectangle(iPosition, (int)xCurrHouse.v2HousingGridOffset.Y - 75 + 4, 10, 70));
-					col3.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col3);
-					lcolCurrentColliders.Add(col3);
+					AddHouseCollider(new Rectangle(iPosition, (int)xCurrHouse.v2HousingGridOffset.Y - 75 + 4, 10, 70));
 					
-					Collider col4 = new BoxCollider(new Rectangle(iPosition + (int)xCurrHouse.v2CellSize.X*2-10, (int)xCurrHouse.v2HousingGridOffset.Y - 75 + 4, 10, 70));
-					col4.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col4);
-					lcolCurrentColliders.Add(col4);
+					AddHouseCollider(new Rectangle(iPosition + (int)xCurrHouse.v2CellSize.X*2-10, (int)xCurrHouse.v2HousingGridOffset.Y - 75 + 4, 10, 70));
 					
 
 					iPrevPos = (int)(xCurrHouse.v2HousingGridOffset.X + (xCurrHouse.lxDoorPlacementsUp[p].byPosition + 2) * xCurrHouse.v2CellSize.X);
@@ -229,43 +211,26 @@
 				for (int p = 0; p < xCurrHouse.lxDoorPlacementsDown.Count + 1; p++)
 				{
 					if (p >= xCurrHouse.lxDoorPlacementsDown.Count)
-					{
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.X + xCurrHouse.byHouseWidth * xCurrHouse.v2CellSize.X) + 10;
-
-						Collider col = new BoxCollider(new Rectangle(iPrevPos, iOffset, iPosition - iPrevPos, 10));
-						col.ibitLayers = Utility.CreateIntMask(1, 31);
-						Program.game.xCollisionMaster.RegisterStaticCollider(col);
-						lcolCurrentColliders.Add(col);
-
-						break;
-					}
 					else
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.X + xCurrHouse.lxDoorPlacementsDown[p].byPosition * xCurrHouse.v2CellSize.X);
 
-					Collider col2 = new BoxCollider(new Rectangle(iPrevPos, iOffset, iPosition - iPrevPos, 10));
-					col2.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col2);
-					lcolCurrentColliders.Add(col2);
+					AddHouseCollider(new Rectangle(iPrevPos, iOffset, iPosition - iPrevPos, 10));
+
+					if (p >= xCurrHouse.lxDoorPlacementsDown.Count)
+						break;
+
 					iPrevPos = (int)(xCurrHouse.v2HousingGridOffset.X + (xCurrHouse.lxDoorPlacementsDown[p].byPosition + 2) * xCurrHouse.v2CellSize.X);
 
 					// Only a house with no xParentHouse gets the extra side and front boxes under
 					// each bottom door.
 					if (xCurrHouse.xParentHouse == null)
 					{
-						Collider col3 = new BoxCollider(new Rectangle(iPosition - 7, iOffset, 10, 25));
-						col3.ibitLayers = Utility.CreateIntMask(1, 31);
-						Program.game.xCollisionMaster.RegisterStaticCollider(col3);
-						lcolCurrentColliders.Add(col3);
-
-						Collider col4 = new BoxCollider(new Rectangle(iPosition - 3 + (int)(xCurrHouse.v2CellSize.X * 2), iOffset, 10, 25));
-						col4.ibitLayers = Utility.CreateIntMask(1, 31);
-						Program.game.xCollisionMaster.RegisterStaticCollider(col4);
-						lcolCurrentColliders.Add(col4);
-
-						Collider col5 = new BoxCollider(new Rectangle(iPosition - 2, iOffset + 20, (int)(xCurrHouse.v2CellSize.X) * 2 + 4, 15));
-						col5.ibitLayers = Utility.CreateIntMask(1, 31);
-						Program.game.xCollisionMaster.RegisterStaticCollider(col5);
-						lcolCurrentColliders.Add(col5);
+						AddHouseCollider(new Rectangle(iPosition - 7, iOffset, 10, 25));
+
+						AddHouseCollider(new Rectangle(iPosition - 3 + (int)(xCurrHouse.v2CellSize.X * 2), iOffset, 10, 25));
+
+						AddHouseCollider(new Rectangle(iPosition - 2, iOffset + 20, (int)(xCurrHouse.v2CellSize.X) * 2 + 4, 15));
 					}
 				}
 
@@ -277,35 +242,20 @@
 				for (int p = 0; p < xCurrHouse.lxDoorPlacementsLeft.Count + 1; p++)
 				{
 					if (p >= xCurrHouse.lxDoorPlacementsLeft.Count)
-					{
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.Y + xCurrHouse.byHouseHeight * xCurrHouse.v2CellSize.Y) + 10;
-
-						Collider col = new BoxCollider(new Rectangle((int)xCurrHouse.v2HousingGridOffset.X - 10 + 4, iPrevPos, 10, iPosition - iPrevPos));
-						col.ibitLayers = Utility.CreateIntMask(1, 31);
-						Program.game.xCollisionMaster.RegisterStaticCollider(col);
-						lcolCurrentColliders.Add(col);
-
-						break;
-					}
 					else
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.Y + xCurrHouse.lxDoorPlacementsLeft[p].byPosition * xCurrHouse.v2CellSize.Y);
 
-					Collider col2 = new BoxCollider(new Rectangle((int)xCurrHouse.v2HousingGridOffset.X - 10 + 4, iPrevPos, 10, iPosition - iPrevPos));
-					col2.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col2);
-					lcolCurrentColliders.Add(col2);
+					AddHouseCollider(new Rectangle((int)xCurrHouse.v2HousingGridOffset.X - 10 + 4, iPrevPos, 10, iPosition - iPrevPos));
+
+					if (p >= xCurrHouse.lxDoorPlacementsLeft.Count)
+						break;
 
 					// Two 60-wide boxes outside the left wall, one just above the door and one 3
 					// pixels below its 2-cell span, bound the path leading out.
-					Collider col4 = new BoxCollider(new Rectangle((int)xCurrHouse.v2HousingGridOffset.X - 60, iPosition - 15, 60, 15));
-					col4.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col4);
-					lcolCurrentColliders.Add(col4);
-
-					Collider col5 = new BoxCollider(new Rectangle((int)xCurrHouse.v2HousingGridOffset.X - 60, iPosition + (int)xCurrHouse.v2CellSize.Y * 2  + 3, 60, 15));
-					col5.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col5);
-					lcolCurrentColliders.Add(col5);
+					AddHouseCollider(new Rectangle((int)xCurrHouse.v2HousingGridOffset.X - 60, iPosition - 15, 60, 15));
+
+					AddHouseCollider(new Rectangle((int)xCurrHouse.v2HousingGridOffset.X - 60, iPosition + (int)xCurrHouse.v2CellSize.Y * 2  + 3, 60, 15));
 
 					iPrevPos = (int)(xCurrHouse.v2HousingGridOffset.Y + (xCurrHouse.lxDoorPlacementsLeft[p].byPosition + 2) * xCurrHouse.v2CellSize.Y + 3);
 				}
@@ -320,23 +270,15 @@
 				for(int p = 0; p < xCurrHouse.lxDoorPlacementsRight.Count+1; p++)
 				{
 					if (p >= xCurrHouse.lxDoorPlacementsRight.Count)
-					{
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.Y + xCurrHouse.byHouseHeight * xCurrHouse.v2CellSize.Y) + 10;
-
-						Collider col = new BoxCollider(new Rectangle(iRectStart - 4, iPrevPos, 10, iPosition - iPrevPos));
-						col.ibitLayers = Utility.CreateIntMask(1, 31);
-						Program.game.xCollisionMaster.RegisterStaticCollider(col);
-						lcolCurrentColliders.Add(col);
-
-						break;
-					}
 					else
 						iPosition = (int)(xCurrHouse.v2HousingGridOffset.Y + xCurrHouse.lxDoorPlacementsRight[p].byPosition * xCurrHouse.v2CellSize.Y);
 
-					Collider col2 = new BoxCollider(new Rectangle(iRectStart - 4, iPrevPos, 10, iPosition - iPrevPos));
-					col2.ibitLayers = Utility.CreateIntMask(1, 31);
-					Program.game.xCollisionMaster.RegisterStaticCollider(col2);
-					lcolCurrentColliders.Add(col2);
+					AddHouseCollider(new Rectangle(iRectStart - 4, iPrevPos, 10, iPosition - iPrevPos));
+
+					if (p >= xCurrHouse.lxDoorPlacementsRight.Count)
+						break;
+
 					iPrevPos = (int)(xCurrHouse.v2HousingGridOffset.Y + (xCurrHouse.lxDoorPlacementsRight[p].byPosition + 2) * xCurrHouse.v2CellSize.Y + 3);
 				}
 
@@ -363,10 +305,7 @@
 
 							Rectangle rec = new Rectangle((int)(iStart + xCurrHouse.v2HousingGridOffset.X) - 4, (int)(xCurrHouse.v2HousingGridOffset.Y), iLength, byCurHeight * (int)xCurrHouse.v2CellSize.Y);
 
-							Collider col = new BoxCollider(rec);
-							col.ibitLayers = Utility.CreateIntMask(1, 31);
-							Program.game.xCollisionMaster.RegisterStaticCollider(col);
-							lcolCurrentColliders.Add(col);
+							AddHouseCollider(rec);
 							iDiff = 0;
 						}
 						else
@@ -393,10 +332,7 @@
 
 							Rectangle rec = new Rectangle((int)(iStart + xCurrHouse.v2HousingGridOffset.X), 3 + (int)(xCurrHouse.v2HousingGridOffset.Y + xCurrHouse.v2CellSize.Y * xCurrHouse.byHouseHeight - byCurHeight * (int)xCurrHouse.v2CellSize.Y), iLength, byCurHeight * (int)xCurrHouse.v2CellSize.Y);
 
-							Collider col = new BoxCollider(rec);
-							col.ibitLayers = Utility.CreateIntMask(1, 31);
-							Program.game.xCollisionMaster.RegisterStaticCollider(col);
-							lcolCurrentColliders.Add(col);
+							AddHouseCollider(rec);
 							iDiff = 0;
 						}
 						else
@@ -416,6 +352,18 @@
 			// Keeps the size settings in step with the active room after every rebuild.
 			iHouseWidthSettings = xActiveHouse.byHouseWidth;
 			iHouseHeightSettings = xActiveHouse.byHouseHeight;
+		}
+
+		/// <summary>
+		/// Registers one static box for the house layout and remembers it in lcolCurrentColliders,
+		/// so the next RefreshColliders can remove it.
+		/// </summary>
+		private void AddHouseCollider(Rectangle recArea)
+		{
+			Collider col = new BoxCollider(recArea);
+			col.ibitLayers = Utility.CreateIntMask(1, 31);
+			Program.game.xCollisionMaster.RegisterStaticCollider(col);
+			lcolCurrentColliders.Add(col);
 		}
 
 		/// <summary>
